The cloth-exchange success tip stays on screen until the player dismisses it, and whatever is registered to run on close waits just as long. Let designers set, per tip in the inspector, a number of seconds after which it closes by itself, with the same follow-up as a manual close but no button click sound. Tips with no time set must behave as they do today.

The tip fills its labels in InitAndShow, marks itself with IsInited and then just sits there. Dismissal goes through Invoke_CloseGetClothesSuccessPanel, which refreshes the current rank-detail panel's buttons, plays the "Button" sound, calls Close and then turns to callbackWhenClosed. SuitCharacterPanel registers UnlockOneSuit as that callback, so the follow-up to an exchange waits on the player's tap. Nothing in this path measures time, and there is no setting for it.

I want a serialized autoCloseSeconds, defaulting to 0, where zero or less means never. Existing prefabs carry no value for it, so they take the default and keep waiting for the player. A countdown in Update is enough. Invoke_CloseGetClothesSuccessPanel must keep its name and empty parameter list, since a button in the prefab is probably wired to it by name. Its body therefore moves into a private CloseTip(bool _playSound), and the public method becomes a call with true. Having the timer call Close directly would be shorter, but it would skip the panel refresh and the callback, which are the reasons for closing properly. Calling the public method from the timer would play a click that nobody made. Passing a flag, rather than playing the sound in the public method, also keeps the present order: refresh, sound, Close, callback.

The countdown restarts in InitAndShow, not in OnEnable, because a second InitAndShow on a tip that is already active replaces the texts without enabling the object again, and the new content deserves its full time. Update does nothing unless IsInited is true, so an object that is active but not yet filled does not count down. Close probably clears that flag and hides the object, in which case a tap shortly before expiry cannot lead to a second close; that is worth confirming. I use Time.deltaTime, so the countdown stands still if the time scale is 0. That seems acceptable for a menu tip, and Unity's cap on deltaTime keeps one long frame from using up the whole wait.

Take autoCloseSeconds at 0.5 and frames of 0.25 seconds. Today the tip is still open after any number of frames. With the countdown, the first Update leaves 0.25, the second reaches 0, and CloseTip(false) runs: buttons refreshed, no sound, tip closed, callback reached. With autoCloseSeconds at 0, Update returns at once, and a tap runs CloseTip(true), which does what the handler does now, sound included.

Tests should pin down four things: a tip with 0 never closes by itself; a positive value closes it and reaches the callback once without the click sound; a manual close before expiry still plays the sound and is not followed by another callback; and calling InitAndShow again midway restarts the full wait.

@@ -22,6 +22,9 @@
 	private UILabel suitDescTxt;		//特殊效果（详情）文字
 	[SerializeField]
 	private UILabel descTxt;            //套装 or 翅膀
+	[SerializeField]
+	private float autoCloseSeconds = 0f;	//自动关闭等待秒数，小于等于0表示不自动关闭
+	private float autoCloseRemain;		//自动关闭剩余秒数
 	private int role;
 	private CLOTH_INDEX_TYPE type;
 	private bool isDress;
@@ -46,6 +49,9 @@
 		suitNameTxt.SetText(cloth.ClothName);
 		suitDescTxt.SetText(cloth.ClothDesc);
 		suitTitleTxt.SetText("特殊效果:");
+		// Restarted here rather than in OnEnable, so showing new content on an open tip gives it
+		// the full time again.
+		autoCloseRemain = autoCloseSeconds;
 		IsInited = true;
 	}
 
@@ -69,6 +75,28 @@
 	/// </summary>
 	public void Invoke_CloseGetClothesSuccessPanel()
 	{
+		CloseTip(true);
+	}
+
+	private void Update()
+	{
+		if (!IsInited || autoCloseSeconds <= 0f)
+		{
+			return;
+		}
+		autoCloseRemain -= Time.deltaTime;
+		if (autoCloseRemain <= 0f)
+		{
+			CloseTip(false);
+		}
+	}
+
+	/// <summary>
+	/// 关闭提示框并执行后续处理
+	/// </summary>
+	/// <param name="_playSound">是否播放按钮音效，自动关闭时不播放</param>
+	private void CloseTip(bool _playSound)
+	{
 		if (UILogic.m_pIns.CurPanelName == PANEL_NAME.RANKDETAIL_PANEL)
 		{
 			RankDetailPanel.m_pIns.RefreshBtnShow();
@@ -77,7 +105,10 @@
 		{
 			FunnyRankDetailPanel.m_pIns.RefreshBtnShow();
 		}
-		SoundController.m_pIns.PlaySoundByName("Button");
+		if (_playSound)
+		{
+			SoundController.m_pIns.PlaySoundByName("Button");
+		}
 		Close();
 
         if (callbackWhenClosed != null)
